The conserve card bonus for tool specials stops paying off after its first point. CardBonus_ConserveToolSpecialTp is a number, but any value of 1 or more hands back the same 50 of the 100 durability a special costs, so stacking the card gains nothing. Make further points count: the first still returns 50, each one after it returns 10 more, and the refund tops out at 90 so a special is never free. This should hold for every tool special, and the pop-up should state the real share once it exceeds half.

CardBonus_ConserveToolSpecialTp is an int, and its name and type suggest something that can add up. Every place that reads it only asks whether it is at least 1, though, and then adds a literal 50 to the tool's durabilityAmt. The field's own summary admits as much: larger values still give 50. A player who collects the bonus twice gets exactly what a player with one gets, and nothing tells them the second was wasted.

The cause is structural as much as numerical. The cost and the refund are written out separately in each branch that starts a special: the pickaxe on a bonus spot and on a rock, the attack on an enemy, the axe on a bonus spot and on a stump, the scythe on a weed and on a plant, and the hoe on a bonus spot and on a mound. That makes nine copies of the same subtraction, the same comparison, the same pop-up text and the same 50. Any rule richer than a constant would have to be repeated nine times and kept in step.

So I want one method that pays for a special. PayToolSpecialTp takes the 100 from the hotbar item, works out the refund, shows the pop-up and returns the durability if there is any, and reports whether a refund happened. Each branch then only has to decide what to do with that answer, which is what it already does: break out of the scan when the bonus applied, carry on otherwise.

The alternative the code suggests is to leave the nine blocks alone and swap the 50 for an expression. That is a smaller idea, but the pop-up says "Conserved Half of Tool TP.", which is false as soon as the refund is 60. The text would then need the same condition in nine places as well. Once two things depend on the bonus value, keeping them together is worth more than leaving the blocks untouched.

The amount itself goes into GetToolSpecialTpRefund, separate from the payment. It returns 0 below 1, and otherwise 50 plus 10 for each point beyond the first, counting at most four of those. Values 1 to 5 therefore give 50, 60, 70, 80 and 90, and anything higher stays at 90. I clamp the extra points before multiplying, so an absurdly large value cannot overflow into a nonsense refund.

Stopping at 90 is deliberate. At 100 a special would cost nothing, and since a tool needs 100 durability to start one, a tool that qualified once would qualify forever. With a net cost of at least 10, it always drains eventually. A tool at exactly 100 with the bonus at 5 goes to 0 and back to 90, which is already under the requirement, so it has to regain some durability before the next special.

Take a tool at 250 with the bonus at 3. Today it drops to 150, gets 50 back and ends at 200, the same as with the bonus at 1. Under the new rule it drops to 150, gets 70 back and ends at 220. With the bonus at 1 it still ends at 200, and with the bonus at 0 it still ends at 150 with no pop-up.

The pop-up follows the amount. At exactly 50 the message stays word for word, "Conserve Tool Special Tp. Conserved Half of Tool TP.", so a player with a single point sees no difference. Above that the last sentence becomes, for example, "Conserved 70% of Tool TP." Because the cost is 100, the refund is also the percentage and needs no conversion. The pop-up still comes before the durability goes back.

I am keeping the control flow around the payment exactly as it stands. In the bonus-spot pickaxe branch the break on a refund skips the hotbar refresh, the durability image and the click-delay reset, and in the enemy branch it comes before the rotation and before the combat target is set. Those look questionable to me, and a larger refund does not make them right. But they already happen with a single point, they concern what follows the payment rather than how much it returns, and changing them would alter behaviour nobody asked about here. They deserve their own look.

There is no new way for durability to go out of range. The subtraction runs only after the 100 requirement is met, so the value does not fall below 0, and the refund is always less than what was just taken, so the tool never ends above where it began. I also fetch the ItemData once and use it for both steps, where each branch now looks it up twice through the same slot. The refund is a plain int, which should suit durabilityAmt whether that is an int or a float; the type still has to be confirmed when it compiles.

Nothing outside has to adapt. TryToDoSmartToolSpecial keeps its signature and its result, which the smart interaction code tests directly, and questToDisplay, which fixtures compare with specific quest numbers, keeps its name, type and default. The bonus field also keeps its name and its default of 0. If some card or save already puts it above 1, that player simply starts receiving the larger refund, which is the point.

Several comments have to move with the behaviour. The opening description says 50 comes back whenever the bonus is active, and the field summary says larger values still give 50; both become false. The pickaxe comment that explains the refund also names a flat 50, so it should speak of part of the cost instead. The remaining comments at the payment sites, about the early exit and about the stump not refreshing the hotbar, stay accurate and can sit above the new call.

A test should pin the refund at the edges: 0 and a negative value give nothing, 1 gives 50, 2 gives 60, 5 gives 90 and 6 still gives 90. It should also check the message at 1 and at 2, since that is where the wording switches. The other thing worth covering is that every kind of target pays by the same rule, so one run per tool branch with the bonus at 3, starting from 250 and expecting 220, would catch a branch left on the old constant.

The remaining cost is some indirection: a reader of a branch sees a call that both charges the tool and answers a question. I accept that because the method's summary says what true means, and because the alternative is nine places that must agree on a number, a cap and a sentence. If the cards are rebalanced later, the amounts are changed in one short method.

@@ -6,7 +6,7 @@
  * A matched target is recorded in savedInteractionV3 and savedInteractionGameObject, or in
  * savedInteractionGameObject_Combat for enemies. A special animation flag and a zeroed counter are
  * also set on charAnimationReference. Each special costs 100 durability from the hotbar item, and
- * 50 of it comes back when the conserve card bonus is active.
+ * 50 to 90 of it comes back when the conserve card bonus is active, depending on its value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,9 @@
 
 
     /// <summary>
-    /// Any value of 1 or more refunds 50 of the 100 durability a tool special costs, and larger
-    /// values still give 50. Example: 250 durability drops to 150 and then goes back up to 200 with
-    /// the bonus.
+    /// Refunds part of the 100 durability a tool special costs. A value of 1 gives 50 back, and
+    /// each further point gives 10 more, up to 90 at 5 and above. Example: 250 durability drops to
+    /// 150 and then goes back up to 200 with a value of 1, or to 220 with a value of 3.
     /// </summary>
     public int CardBonus_ConserveToolSpecialTp = 0;
 
@@ -48,6 +48,51 @@
     /// specialAmtQuestReq1.
     /// </summary>
     public int questToDisplay = 0;
+
+    /// <summary>
+    /// Durability handed back after a tool special at the current conserve bonus, or 0 without the
+    /// bonus. It stops at 90, so a special always costs at least 10.
+    /// </summary>
+    int GetToolSpecialTpRefund()
+    {
+        if (CardBonus_ConserveToolSpecialTp < 1)
+        {
+            return 0;
+        }
+
+        // Only four points beyond the first count, which is what caps the refund at 90.
+        int extraPoints = Mathf.Min(CardBonus_ConserveToolSpecialTp - 1, 4);
+        return 50 + extraPoints * 10;
+    }
+
+    /// <summary>
+    /// Takes the 100 durability of one tool special from the hotbar item and gives back the
+    /// conserve refund, if any. Returns true when a refund was given. The caller must already have
+    /// checked that the item holds at least 100 durability.
+    /// </summary>
+    bool PayToolSpecialTp()
+    {
+        var toolItemData = referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
+            .GetComponentInChildren<ItemData>();
+        toolItemData.durabilityAmt -= 100;
+
+        int refund = GetToolSpecialTpRefund();
+        if (refund <= 0)
+        {
+            return false;
+        }
+
+        // The cost is 100, so the refund is also the percentage that was conserved.
+        string conservedText = "Conserved Half of Tool TP.";
+        if (refund > 50)
+        {
+            conservedText = "Conserved " + refund + "% of Tool TP.";
+        }
+
+        addPopUpToList("Card Pack", 1, true, "Conserve Tool Special Tp. " + conservedText);
+        toolItemData.durabilityAmt += refund;
+        return true;
+    }
 
 
 
@@ -171,20 +216,14 @@
                                     RotateTowardsObject(hits[i].transform.gameObject);
 
                                     // The check above has already proved 100 durability is
-                                    // available, so this subtraction never takes the value below
-                                    // 0.
-                                    referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                        .GetComponentInChildren<ItemData>().durabilityAmt -= 100;
-
-                                    // With the conserve bonus, 50 comes back and the break ends
-                                    // the scan of hits. The hotbar refresh, durability image
+                                    // available, so paying for the special never takes the value
+                                    // below 0.
+                                    // With the conserve bonus, part of it comes back and the break
+                                    // ends the scan of hits. The hotbar refresh, durability image
                                     // update and click-delay reset that follow are then not
                                     // reached in this call.
-                                    if(CardBonus_ConserveToolSpecialTp >= 1)
-                                    {
-                                        addPopUpToList("Card Pack", 1, true, "Conserve Tool Special Tp. Conserved Half of Tool TP.");
-                                        referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                            .GetComponentInChildren<ItemData>().durabilityAmt += 50;
+                                    if (PayToolSpecialTp())
+                                    {
                                         break;
                                     }
                                     
@@ -224,16 +263,10 @@
                                     // saved object is its parent.
                                     RotateTowardsObject(hits[i].transform.gameObject);
 
-                                    referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                        .GetComponentInChildren<ItemData>().durabilityAmt -= 100;
-
                                     // Same refund and early exit of the scan as in the bonus
                                     // branch.
-                                    if(CardBonus_ConserveToolSpecialTp >= 1)
-                                    {
-                                        addPopUpToList("Card Pack", 1, true, "Conserve Tool Special Tp. Conserved Half of Tool TP.");
-                                        referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                            .GetComponentInChildren<ItemData>().durabilityAmt += 50;
+                                    if (PayToolSpecialTp())
+                                    {
                                         break;
                                     }
                                     
@@ -322,14 +355,8 @@
                                 // Cost and refund follow the same rule as the digging branches.
                                 // With the refund, the break comes before the rotation and the
                                 // combat target are set.
-                                referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                    .GetComponentInChildren<ItemData>().durabilityAmt -= 100;
-
-                                if (CardBonus_ConserveToolSpecialTp >= 1)
-                                {
-                                    addPopUpToList("Card Pack", 1, true, "Conserve Tool Special Tp. Conserved Half of Tool TP.");
-                                    referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                        .GetComponentInChildren<ItemData>().durabilityAmt += 50;
+                                if (PayToolSpecialTp())
+                                {
                                     break;
                                 }
                                     
@@ -378,13 +405,8 @@
                                     charAnimationReference.doActionAxeAnimationCounterSpecial = 0;
                                     RotateTowardsObject(hits[i].transform.gameObject);
 
-                                    referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                        .GetComponentInChildren<ItemData>().durabilityAmt -= 100;
-                                    if (CardBonus_ConserveToolSpecialTp >= 1)
-                                    {
-                                        addPopUpToList("Card Pack", 1, true, "Conserve Tool Special Tp. Conserved Half of Tool TP.");
-                                        referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                            .GetComponentInChildren<ItemData>().durabilityAmt += 50;
+                                    if (PayToolSpecialTp())
+                                    {
                                         break;
                                     }
                                     
@@ -416,17 +438,11 @@
                                         charAnimationReference.doActionAxeAnimationCounterSpecial = 0;
                                         RotateTowardsObject(hits[i].transform.gameObject);
 
-                                        referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                            .GetComponentInChildren<ItemData>().durabilityAmt -= 100;
-
                                         // Unlike the bonus branch, the stump branch calls neither
                                         // updateHotbarInfo nor SetDurabilityImage2 after the cost;
                                         // it only resets the click delay.
-                                        if(CardBonus_ConserveToolSpecialTp >= 1)
+                                        if (PayToolSpecialTp())
                                         {
-                                            addPopUpToList("Card Pack", 1, true, "Conserve Tool Special Tp. Conserved Half of Tool TP.");
-                                            referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                                .GetComponentInChildren<ItemData>().durabilityAmt += 50;
                                             break;
                                         }
                                         clickDelayCounter = 0;
@@ -472,13 +488,8 @@
                                         charAnimationReference.doActionScytheAnimationCounterSpecial = 0;
                                         RotateTowardsObject(hits[i].transform.gameObject);
 
-                                        referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                            .GetComponentInChildren<ItemData>().durabilityAmt -= 100;
-                                        if (CardBonus_ConserveToolSpecialTp >= 1)
+                                        if (PayToolSpecialTp())
                                         {
-                                            addPopUpToList("Card Pack", 1, true, "Conserve Tool Special Tp. Conserved Half of Tool TP.");
-                                            referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                                .GetComponentInChildren<ItemData>().durabilityAmt += 50;
                                             break;
                                         }
                                         clickDelayCounter = 0;
@@ -507,13 +518,8 @@
                                     charAnimationReference.doActionScytheAnimationCounterSpecial = 0;
                                     RotateTowardsObject(hits[i].transform.gameObject);
 
-                                    referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                        .GetComponentInChildren<ItemData>().durabilityAmt -= 100;
-                                    if (CardBonus_ConserveToolSpecialTp >= 1)
-                                    {
-                                        addPopUpToList("Card Pack", 1, true, "Conserve Tool Special Tp. Conserved Half of Tool TP.");
-                                        referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                            .GetComponentInChildren<ItemData>().durabilityAmt += 50;
+                                    if (PayToolSpecialTp())
+                                    {
                                         break;
                                     }
                                     clickDelayCounter = 0;
@@ -551,13 +557,8 @@
                                     charAnimationReference.doActionHoeMoundAnimationCounterSpecial = 0;
                                     RotateTowardsObject(hits[i].transform.gameObject);
 
-                                    referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                        .GetComponentInChildren<ItemData>().durabilityAmt -= 100;
-                                    if (CardBonus_ConserveToolSpecialTp >= 1)
-                                    {
-                                        addPopUpToList("Card Pack", 1, true, "Conserve Tool Special Tp. Conserved Half of Tool TP.");
-                                        referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                            .GetComponentInChildren<ItemData>().durabilityAmt += 50;
+                                    if (PayToolSpecialTp())
+                                    {
                                         break;
                                     }
                                     
@@ -586,13 +587,8 @@
                                     charAnimationReference.doActionHoeMoundAnimationCounterSpecial = 0;
                                     RotateTowardsObject(hits[i].transform.gameObject);
 
-                                    referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                        .GetComponentInChildren<ItemData>().durabilityAmt -= 100;
-                                    if (CardBonus_ConserveToolSpecialTp >= 1)
-                                    {
-                                        addPopUpToList("Card Pack", 1, true, "Conserve Tool Special Tp. Conserved Half of Tool TP.");
-                                        referenceTo_InventorySlots.transform.GetChild(hotbarLocation).transform
-                                            .GetComponentInChildren<ItemData>().durabilityAmt += 50;
+                                    if (PayToolSpecialTp())
+                                    {
                                         break;
                                     }
 
